ModeledInstrumentValues can only be converted as a whole. ToDigitalValues, ToAnchoredValues and ToReadOnlyModeledInstrumentValues each walk every stored parameter, so a caller who needs a few of them must first build a reduced copy of the set, or convert everything and throw most of it away. In the digital case, a parameter the caller does not care about can also make the whole conversion fail. Callers should be able to say, by parameter identifier, which values each of the three conversions covers. Calls without such a choice must keep returning exactly what they return today.

All three conversions have the same outline: create an empty result, loop over every pair in this, and look at whether the value is an IAcousticValuePair. None of them takes an argument, so nothing lets a caller narrow the work. The only criterion the loops know is the kind of value, never which parameter it belongs to.

That matters most for ToDigitalValues. An acoustic pair contributes its digital value there, and a failure is rethrown with the key and acoustic value in the message. The rethrow is useful when the failing parameter is one the caller wants. When it is not, the exception still ends the loop, and the caller loses the values that convert perfectly well.

There is a way round it today: filter the pairs with Where, pass them to a new ModeledInstrumentValues, and convert that. At least one initial value provider in the program already builds a reduced set in that manner, though for its own purposes. It works, but it creates an intermediate set solely to be converted, and each caller has to know the trick. The choice belongs in the conversion, where the loop already has the key in hand.

I add an overload to each of the three methods that takes a Func<ParameterIdentifier, bool> called parameterFilter. A list of identifiers would be the other obvious shape, but a predicate covers it, since a caller with a collection can pass its Contains method, and it also covers rules that are not lists, such as everything except one parameter. I leave the value out of the predicate on purpose. The request is about which parameters are covered, and the conversion itself already decides what to do with each kind of value.

The parameterless methods stay, with the same names and return types, and call the new overloads with a filter that accepts everything. An optional parameter would look shorter, but it would change the signature that compiled callers bind to, and the class would probably no longer satisfy IInstrumentValuesConvertibleToDigital, which presumably asks for a parameterless ToDigitalValues. The code that writes full-on gain settings to a live aid calls ToDigitalValues() with no argument and keeps getting the full set.

Inside the loops the check comes first, before the value is cast or examined. Take a set with two parameters: A holds an acoustic pair whose DigitalValue throws, and B holds the plain number 5. Under the present lines ToDigitalValues() reaches A and throws, so the caller gets nothing, not even B. With a filter that accepts only B, A is skipped untouched and the result holds B with 5. Calling ToDigitalValues() on the same set still throws for A, as it should.

For the anchored and read-only conversions the gain is narrower. Suppose a set has parameters A, B and C and the caller wants only C. Today ToAnchoredValues() walks all three and the caller has to strip A and B afterwards. With a filter for C the result contains that one entry, in the form the full conversion would give it. I could add the option only to the digital method, but the three are siblings over the same data, and a caller who learns it on one would rightly expect it on the others.

A few edge cases need a decision. A null filter throws ArgumentNullException up front; otherwise an empty set would let the mistake through silently and a filled one would fail with a less helpful exception. A filter that accepts nothing gives an empty result, not an error. The check sits ahead of the conversion of each pair, so an exception thrown by the filter itself reaches the caller as it is, without being dressed up as an acoustic conversion failure.

The filter is given the key exactly as it is stored. If a set can hold a multi-element parameter either as a whole or as single elements, which is probably so but should be checked before callers lean on it, a filter naming the whole parameter will not automatically match its elements. I do not try to relate the two in this class, because that would be a guess at intent, and a predicate can express either rule. The comments on the overloads therefore speak of the identifier of each stored value.

Tests should pin down that the parameterless and the accept-all calls agree for each conversion, that a filter yields only the accepted keys with the same values as the full conversion, and that a rejected parameter whose digital conversion fails no longer stops the rest while an accepted one still raises InvalidOperationException. A null filter on an empty set should throw as well. The class summary also gains a sentence on the choice, so that it can be found without reading the methods.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Contains a set of parameter names and their values for a Modeled instrument.
+    /// The conversions cover all values, or only those of the parameters that a given filter accepts.
     /// </summary>
     public class ModeledInstrumentValues : InstrumentValues, IInstrumentValuesConvertibleToDigital
     {
@@ -27,10 +28,27 @@
         /// <returns>An instance of the DigitalInstrumentValues class with the converted values.</returns>
         public DigitalInstrumentValues ToDigitalValues()
         {
+            return ToDigitalValues(parameter => true);
+        }
+
+        /// <summary>
+        /// Converts the values of the accepted parameters to an instance of DigitalInstrumentValues.
+        /// The values of all other parameters are not converted, so they cannot make the conversion fail.
+        /// </summary>
+        /// <param name="parameterFilter">Gets the identifier of each stored value and returns true if the value is to be converted.</param>
+        /// <returns>An instance of the DigitalInstrumentValues class with the converted values of the accepted parameters.</returns>
+        public DigitalInstrumentValues ToDigitalValues(Func<ParameterIdentifier, bool> parameterFilter)
+        {
+            if (parameterFilter == null)
+                throw new ArgumentNullException(nameof(parameterFilter));
+
             var digitalValues = new DigitalInstrumentValues();
 
             foreach (var pair in this)
             {
+                if (!parameterFilter(pair.Key))
+                    continue;
+
                 var acousticV = pair.Value as IAcousticValuePair;
                 // Acoustic pairs contribute only their digital value; a failure is rethrown with
                 // the key and acoustic value in the message.
@@ -72,10 +90,27 @@
         /// <returns>An instance of the AnchoredInstrumentValues class with the converted values.</returns>
         public AnchoredInstrumentValues ToAnchoredValues()
         {
+            return ToAnchoredValues(parameter => true);
+        }
+
+        /// <summary>
+        /// Converts the values of the accepted parameters to an instance of AnchoredInstrumentValues.
+        /// The values of all other parameters are left out.
+        /// </summary>
+        /// <param name="parameterFilter">Gets the identifier of each stored value and returns true if the value is to be converted.</param>
+        /// <returns>An instance of the AnchoredInstrumentValues class with the converted values of the accepted parameters.</returns>
+        public AnchoredInstrumentValues ToAnchoredValues(Func<ParameterIdentifier, bool> parameterFilter)
+        {
+            if (parameterFilter == null)
+                throw new ArgumentNullException(nameof(parameterFilter));
+
             var anchoredValues = new AnchoredInstrumentValues();
 
             foreach (var pair in this)
             {
+                if (!parameterFilter(pair.Key))
+                    continue;
+
                 var acousticV = pair.Value as IAcousticValuePair;
                 if (acousticV != null)
                 {
@@ -108,10 +143,27 @@
         /// <returns>An instance of the ReadOnlyModeledInstrumentValues class with the converted values.</returns>
         public ReadOnlyModeledInstrumentValues ToReadOnlyModeledInstrumentValues()
         {
+            return ToReadOnlyModeledInstrumentValues(parameter => true);
+        }
+
+        /// <summary>
+        /// Converts the values of the accepted parameters to an instance of ReadOnlyModeledInstrumentValues.
+        /// The values of all other parameters are left out.
+        /// </summary>
+        /// <param name="parameterFilter">Gets the identifier of each stored value and returns true if the value is to be converted.</param>
+        /// <returns>An instance of the ReadOnlyModeledInstrumentValues class with the converted values of the accepted parameters.</returns>
+        public ReadOnlyModeledInstrumentValues ToReadOnlyModeledInstrumentValues(Func<ParameterIdentifier, bool> parameterFilter)
+        {
+            if (parameterFilter == null)
+                throw new ArgumentNullException(nameof(parameterFilter));
+
             var readOnlyAcousticValues = new ReadOnlyModeledInstrumentValues();
 
             foreach (var pair in this)
             {
+                if (!parameterFilter(pair.Key))
+                    continue;
+
                 var acousticV = pair.Value as IAcousticValuePair;
                 if (acousticV != null)
                 {
